In the slicer's common style, `CheckListPadding` is independent of `Padding` and starts out empty. Anyone who wants the check list inset to match the rest of the element must set the same value twice and remember to repeat every later change.

Add an opt-in boolean style property, `CheckListUsesPadding`, off by default. While it is on, `CheckListPadding` reads as the current `Padding`, and the designer does not save a separate check list padding. A value assigned to `CheckListPadding` is kept in memory and applies again when the option is turned off. With the option off, nothing changes.

The constructor gives `Padding` and `CheckListPadding` the same starting value, `Thickness.Empty`, but from then on they are unrelated. The `CheckListPadding` getter reads only the value stored under its own name, so nothing assigned to `Padding` ever reaches it. That is right for someone who wants two different insets, and awkward for someone who wants one, because the style has no way to say that the two belong together. What is missing is a statement of intent, not another number.

Take a style where `Padding` is 8 on every side and `CheckListPadding` was never touched. Today the check list value reads as empty, and it stays empty if `Padding` later becomes 12. With `CheckListUsesPadding` set to true, the same reads give 8 and then 12 with no second assignment. With it false, they still give empty both times, which is why false has to be the default.

The tempting shortcut is to treat an empty `CheckListPadding` as meaning "use `Padding`". I reject it because empty is both the constructor default and a perfectly valid choice. Every existing style that sets only `Padding` would suddenly gain a check list inset, and nobody could ask for a check list without padding any more. A separate boolean keeps those two meanings apart and leaves existing forms alone.

Another route is to copy `Padding` into the stored check list value whenever either changes. That overwrites whatever the user had chosen and makes the result depend on the order of assignments. Choosing at read time is simpler: the getter returns `Padding` when the option is on and its own stored value otherwise. If the own value is 3 and `Padding` is 8, turning the option on gives 8, and turning it off gives 3 again. The setter stays as it is, so assigning 5 while the option is on stores 5 but still reads back 8 until the option goes off. That could surprise someone, so the property's remarks should say so. I don't want the setter to switch the option off, because a theme probably assigns paddings through the same setter and would then silently cancel the user's choice.

Design-time saving needs care. `ShouldSerializeCheckListPadding` currently asks only whether the stored value is the default. If an own value of 3 is stored while the option is on, the answer would presumably still be yes, and the designer would write what the getter returns, 8, as though it were the check list's own padding. After reloading the form and turning the option off, the user would find 8 there. So the method should answer no while the option is on. The cost is that the own value of 3 is not saved with the form in that state; it lives only as long as the style object. I prefer losing an inactive value to saving a wrong one.

The new property needs the same companions as its neighbours: a `ShouldSerialize` method, a `Reset` method and a constructor assignment that agrees with the reset value. I set it in the constructor ahead of `CheckListPadding`, so the flag is stored before anything could read the getter that depends on it. The comment in `ResetCheckListPadding` claims that resetting restores no check list padding. With the option on, that is true only of the stored value, so the comment has to be reworded.

One thing still has to be checked is change notification. Changing `Padding` while the option is on also changes what `CheckListPadding` returns, but I raise no extra event under the check list name. The slicer probably refreshes its layout on any style change, in which case this is enough; a listener that filters on that one property name would need to watch `Padding` and the new option as well.

Tests should pin down that a new style has the option off and an empty `CheckListPadding` even after `Padding` is set, that with the option on the value follows two successive `Padding` changes, and that an own value survives switching on and off. A further test should confirm through the property descriptor that `CheckListPadding` is not offered for serialization while the option is on, and that resetting the option brings the own value back.

@@ -19,6 +19,7 @@
         {
             BackColor = Color.Empty;
             Padding = Thickness.Empty;
+            CheckListUsesPadding = false;
             CheckListPadding = Thickness.Empty;
         }
 
@@ -98,11 +99,15 @@
         /// 
         /// This padding is applied inside the Margins.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="CheckListUsesPadding"/> is true, this property returns <see cref="Padding"/>.
+        /// A value assigned in that state is kept and applies once the option is turned off.
+        /// </remarks>
         [C1Description("CommonStyle.CheckListPadding", "Padding between the check list edges and its content.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Thickness CheckListPadding
         {
-            get { return (Thickness)GetProperty(nameof(CheckListPadding)); }
+            get { return CheckListUsesPadding ? Padding : (Thickness)GetProperty(nameof(CheckListPadding)); }
             set { SetProperty(value, nameof(CheckListPadding)); }
         }
 
@@ -111,7 +116,8 @@
         /// </summary>
         protected bool ShouldSerializeCheckListPadding()
         {
-            return !IsDefaultProperty(nameof(CheckListPadding));
+            // While the option is on, the getter returns Padding, which must not be saved as the check list's own value.
+            return !CheckListUsesPadding && !IsDefaultProperty(nameof(CheckListPadding));
         }
 
         /// <summary>
@@ -119,8 +125,40 @@
         /// </summary>
         protected void ResetCheckListPadding()
         {
-            // Resetting restores no check list padding, which matches the constructor.
+            // Resetting restores an empty stored value, which matches the constructor.
+            // Padding still applies while CheckListUsesPadding is on.
             ResetProperty(nameof(CheckListPadding), Thickness.Empty);
+        }
+        #endregion
+
+        #region - CheckListUsesPadding
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check list uses <see cref="Padding"/>
+        /// instead of its own <see cref="CheckListPadding"/> value.
+        /// </summary>
+        [C1Description("CommonStyle.CheckListUsesPadding", "Indicates whether the check list uses the common padding instead of its own.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CheckListUsesPadding
+        {
+            get { return (bool)GetProperty(nameof(CheckListUsesPadding)); }
+            set { SetProperty(value, nameof(CheckListUsesPadding)); }
+        }
+
+        /// <summary>
+        /// Determines if CheckListUsesPadding should be preserved at design time.
+        /// </summary>
+        protected bool ShouldSerializeCheckListUsesPadding()
+        {
+            return !IsDefaultProperty(nameof(CheckListUsesPadding));
+        }
+
+        /// <summary>
+        /// Restores the users options to their default state.
+        /// </summary>
+        protected void ResetCheckListUsesPadding()
+        {
+            ResetProperty(nameof(CheckListUsesPadding), false);
         }
         #endregion
     }
